The scorecard lists every hole and then one totals row, so on an 18-hole round nobody can see how a player did on each nine without adding it up by hand. Golfers compare scores by nines before they submit, so please show a subtotal after each complete nine, labelled with the holes it covers, with par plus each player's strokes and Stableford points. Unscored holes are left out, a pickup adds no strokes, and a player with nothing scored shows "-". Rounds of nine holes or fewer look as they do now. Tapping a subtotal does nothing.

The adapter builds its list straight from _holes: ItemCount is the hole count plus 2, position 0 is the header, positions up to the hole count are holes, and anything beyond is the totals row. Nothing sits between the holes and the totals, so an 18-hole round is 18 undivided rows. Someone checking a card against a paper one, where the nines are normally added up separately, has to do the sums alone.

The awkward part is that the position arithmetic is spread over three places. ItemCount, the binding and the click handler each assume that position minus 1 is an index into _holes. Once a subtotal sits after the ninth hole, that assumption breaks for every later row, and a mistake in the click handler would be the worst one, because it would send the user to score entry for the wrong hole.

I could keep the arithmetic and correct it by dividing by ten wherever a position is used. That works for 18 holes, but the same correction would have to agree in three places, and a 12-hole round needs its own thinking. I prefer to work out the row order once, in the constructor, as a _rows list between the header and the totals. Each entry is a list of holes: one hole for an ordinary row, nine for a subtotal. The count, the binding and the click then all read the same list, and position minus 1 remains the only offset.

A subtotal follows only a complete nine, and only when the round has more than nine holes. On a nine-hole card it would sit directly above the totals and cover the same holes, so it says nothing new. On a 12-hole card the first nine gets its subtotal and the last three holes run on to the totals. I considered a subtotal for the short remainder too, but a ten-hole round would then get a subtotal for a single hole, which is only noise.

The label needs no new text resource. A hole row already shows the alias, or the hole index when there is no alias, so I join the labels of the first and last hole of the nine. With aliases "1" to "18" the rows read "1-9" and "10-18". It also follows whatever naming the course uses, and there is nothing to translate. I move the alias fallback into a small GetLabel method so the hole rows and the subtotals cannot drift apart.

For the figures, the totals row takes its numbers from GetScoreSummaryForPlayer, which is called with the player's stage id only, so it offers no way here to ask for half a round. I therefore sum the holes themselves, using HoleScore and GetStablefordPoints, which the hole rows already use. Each player's hole is looked up by HoleIndex against the nine, exactly as the hole rows do it, and that lookup becomes a shared FindHole. A player whose holes come in another order still gets the right subtotal.

Holes without a score need care. The hole row prints "-" when the player lacks the hole or the score, and only calls GetStablefordPoints otherwise. The subtotal filters on the same condition, so unscored holes add neither strokes nor points, and a player with nothing scored in that nine shows "-" and not a misleading zero. A partly played nine shows the sum so far.

A pickup is stored as a score of 0, since the hole row turns 0 into the pickup text. In the subtotal it therefore adds no strokes, while its points are whatever GetStablefordPoints returns. Whether the overall gross treats a pickup in the same way depends on the summary code, and that still has to be checked: if it substitutes some other number, the two nines will not add up to the gross total on a card with a pickup. I still think the plain sum of the strokes entered is the honest figure for a subtotal.

Take 18 holes. At present ItemCount is 20, position 10 is the tenth hole and position 19 is the totals. With the new list there are 20 middle rows and ItemCount is 22: position 10 is the first subtotal, position 11 the tenth hole, position 20 the second subtotal and position 21 the totals. If a player scores 4 on each of the first nine holes, the first subtotal shows 36 strokes, plus the sum of the nine point values, in the same player-score format as every other cell. With nine holes, _rows has nine entries, ItemCount stays 11 and every position means what it means now.

Taps follow the same list. A tap at position 12 on that 18-hole card reports the twelfth hole today, and must report the eleventh once a subtotal sits above it, because that is the hole drawn there. The handler accepts only entries holding exactly one hole, so subtotals are ignored along with the header, the totals and a position of -1. The value handed on is still the hole's own HoleIndex.

The intents and results of the screen are not involved. The score entry pager and the submit fragment both start this activity with an ordinary intent, and they need nothing different. The comments that describe the rows and give the 18-hole example do become wrong, so they change with the code. A label such as "10-18" is wider than a plain hole number, and it is worth a look on a narrow phone to see that the hole column holds it.

Tests should pin the row order for 9, 12 and 18 holes, with counts of 11, 15 and 22. They should check that a tap on the first row after a subtotal reports that row's own hole and that a tap on a subtotal reports nothing. For the figures, one player with a missing score, one with a pickup and one with no scores in the nine cover the cases that differ, and a player whose holes are listed in another order covers the lookup by index.

@@ -27,8 +27,9 @@
 
 namespace SolsaVia.TeeBooking.Mobile.UI.Scorecards
 {
-    // The scorecard under review: each hole with every player's score and Stableford points, the totals and the side
-    // match. A hole goes back to score entry, "Submit scores" goes on to the submission, close goes to the bookings.
+    // The scorecard under review: each hole with every player's score and Stableford points, a subtotal per nine on
+    // rounds longer than nine holes, the totals and the side match. A hole goes back to score entry, "Submit scores"
+    // goes on to the submission, close goes to the bookings.
     [Activity(Theme = "@style/Theme.TeeBooking")]
     public class ScorecardActivity : SecondaryActivity
     {
@@ -195,9 +196,11 @@
             _progressBar.Visibility = visible ? ViewStates.Visible : ViewStates.Gone;
         }
 
-        // A header row, a row per hole, then the totals.
+        // A header row, a row per hole with a subtotal after each complete nine, then the totals.
         private class HoleAdapter : RecyclerView.Adapter
         {
+            private const int NineLength = 9;
+
             private readonly Action<int> _holeClickHandler;
             /// <summary>
             /// Rows come from the first remaining player's holes. Every player's score is then
@@ -205,6 +208,11 @@
             /// </summary>
             private readonly IList<Scorecard.ScoreEntryRec.HoleScoreRec> _holes;
             private readonly IList<Scorecard.ScoreEntryRec> _players;
+            /// <summary>
+            /// The rows between the header and the totals. A hole row holds its one hole, a
+            /// subtotal row holds the nine holes it adds up.
+            /// </summary>
+            private readonly IList<IList<Scorecard.ScoreEntryRec.HoleScoreRec>> _rows = new List<IList<Scorecard.ScoreEntryRec.HoleScoreRec>>();
             private readonly Scorecard _scorecard;
 
             public HoleAdapter(Scorecard scorecard, Action<int> holeClickHandler)
@@ -216,13 +224,25 @@
                 // With no remaining players there are no hole rows, only the header and the
                 // totals.
                 _holes = _players.FirstOrDefault()?.Holes ?? new List<Scorecard.ScoreEntryRec.HoleScoreRec>();
-            }
-
-            /// <summary>
-            /// Position 0 is the header, 1 to the hole count are holes, and the last position is
-            /// the totals. For example, 18 holes give 20 rows with the totals at 19.
-            /// </summary>
-            public override int ItemCount => _holes.Count + 2;
+
+                for (var i = 0; i < _holes.Count; i++)
+                {
+                    _rows.Add(new[] { _holes[i] });
+
+                    // A round of only nine holes gets no subtotal, as it would repeat the totals.
+                    if (_holes.Count > NineLength && (i + 1) % NineLength == 0)
+                    {
+                        _rows.Add(_holes.Skip(i + 1 - NineLength).Take(NineLength).ToList());
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Position 0 is the header, then come the holes and subtotals, and the last position
+            /// is the totals. For example, 18 holes give 22 rows with the subtotals at 10 and 20
+            /// and the totals at 21.
+            /// </summary>
+            public override int ItemCount => _rows.Count + 2;
 
             public override void OnBindViewHolder(RecyclerView.ViewHolder holder, int position)
             {
@@ -234,7 +254,7 @@
                     viewHolder.Bind(context.GetString(Resource.String.scorecard_hole), context.GetString(Resource.String.scorecard_par),
                         context.GetString(Resource.String.scorecard_strokeIndex), _players.Select(p => p.PlayerName));
                 }
-                else if (position > _holes.Count)
+                else if (position > _rows.Count)
                 {
                     // Total par counts a missing par as 0, and the stroke index cell is cleared.
                     // Each player's cell shows the gross total and Stableford points from the
@@ -243,14 +263,18 @@
                         _players.Select(p => _scorecard.GetScoreSummaryForPlayer(p.ScoreEntryStageId))
                             .Select(s => context.GetString(Resource.String.scorecard_playerScore, s.TotalActualGross.ToString(), s.TotalStablefordPoints)));
                 }
+                else if (_rows[position - 1].Count > 1)
+                {
+                    BindSubtotal(viewHolder, context, _rows[position - 1]);
+                }
                 else
                 {
                     // position - 1 because row 0 is the header.
-                    var hole = _holes[position - 1];
-                    // The hole's index is the label when it has no alias. A player who lacks the
-                    // hole or a score shows "-", and a score of 0 shows the pickup text.
-                    viewHolder.Bind(hole.Alias ?? hole.HoleIndex.ToString(), hole.Par?.ToString(), hole.StrokeIndex?.ToString(), _players
-                        .Select(p => p.Holes.FirstOrDefault(h => h.HoleIndex == hole.HoleIndex))
+                    var hole = _rows[position - 1][0];
+                    // A player who lacks the hole or a score shows "-", and a score of 0 shows the
+                    // pickup text.
+                    viewHolder.Bind(GetLabel(hole), hole.Par?.ToString(), hole.StrokeIndex?.ToString(), _players
+                        .Select(p => FindHole(p, hole))
                         .Select(h => h?.HoleScore == null ? "-" : context.GetString(Resource.String.scorecard_playerScore,
                             h.HoleScore == 0 ? context.GetString(Resource.String.scorecard_pickup) : h.HoleScore.ToString(), h.GetStablefordPoints())));
                 }
@@ -263,15 +287,42 @@
 
                 itemView.Click += (sender, e) =>
                 {
-                    // Only hole rows react. The header, the totals and a holder with no adapter
-                    // position (-1) are ignored.
-                    if (viewHolder.AdapterPosition > 0 && viewHolder.AdapterPosition <= _holes.Count)
+                    // Only hole rows react. The header, the subtotals, the totals and a holder with
+                    // no adapter position (-1) are ignored.
+                    var position = viewHolder.AdapterPosition;
+
+                    if (position > 0 && position <= _rows.Count && _rows[position - 1].Count == 1)
                     {
-                        _holeClickHandler(_holes[viewHolder.AdapterPosition - 1].HoleIndex);
+                        _holeClickHandler(_rows[position - 1][0].HoleIndex);
                     }
                 };
 
                 return viewHolder;
+            }
+
+            /// <summary>
+            /// Only scored holes count, and a pickup adds no strokes. A player with no score in
+            /// the nine shows "-". A missing par counts as 0, as in the totals.
+            /// </summary>
+            private void BindSubtotal(HoleViewHolder viewHolder, Context context, IList<Scorecard.ScoreEntryRec.HoleScoreRec> nine)
+            {
+                viewHolder.Bind($"{GetLabel(nine[0])}-{GetLabel(nine[nine.Count - 1])}", nine.Sum(h => h.Par ?? 0).ToString(), null, _players
+                    .Select(p => nine.Select(n => FindHole(p, n)).Where(h => h?.HoleScore != null).ToList())
+                    .Select(scored => scored.Count == 0 ? "-" : context.GetString(Resource.String.scorecard_playerScore,
+                        scored.Sum(h => h.HoleScore).ToString(), scored.Sum(h => h.GetStablefordPoints()))));
+            }
+
+            private static Scorecard.ScoreEntryRec.HoleScoreRec FindHole(Scorecard.ScoreEntryRec player, Scorecard.ScoreEntryRec.HoleScoreRec hole)
+            {
+                return player.Holes.FirstOrDefault(h => h.HoleIndex == hole.HoleIndex);
+            }
+
+            /// <summary>
+            /// The hole's index is the label when it has no alias.
+            /// </summary>
+            private static string GetLabel(Scorecard.ScoreEntryRec.HoleScoreRec hole)
+            {
+                return hole.Alias ?? hole.HoleIndex.ToString();
             }
         }
 
